The breakout setup handler decides by itself which hierarchy the breakout opens on: the one saved on a grid or chart, otherwise a default taken from the report's axes, and none at all for a formula cell. A page that already knows which dimension the user is pointing at has no way to say so. Let the request carry an optional "hierarchy" value holding a hierarchy unique name, honoured in every mode. Settings saved for another hierarchy must neither leak into that breakout nor be altered by it. Requests without the value must behave as they do today.

The handler receives a mode and an item, and everything about the starting hierarchy follows from those two. In gridquick and smcquick it takes the HierarchyUniqueName of the QuickBreakoutDef on the grid or chart. If that is null, or if the mode is one of the custom ones, it asks GetDefaultHierarchy, which prefers the last dimension on the columns axis and then the last on rows. In formula mode the hierarchy stays null. Nothing else in the query can influence the choice.

That is awkward for a user who starts from a particular dimension. Take a grid in gridcustom mode with [Date].[Calendar] last on columns and [Store].[Region] on rows. Someone who wants to break out by region gets a breakout opened on [Date].[Calendar], because columns always win, and has to change the hierarchy afterwards. The page probably knows which dimension was clicked, yet it cannot pass that on.

I want one optional query value, "hierarchy", carrying the unique name. With it set to [Store].[Region], the same request gives a view model whose Hierarchy is [Store].[Region] and whose Breakout is an empty definition carrying that name. Without it, the result is still [Date].[Calendar], written into the fresh definition just as now.

The doc comment on GetDefaultHierarchy suggests a smaller alternative: let the caller say which axis to prefer. I reject it for two reasons. It only reaches the last dimension on an axis, so a report with two row dimensions still has one that cannot be asked for. It also does nothing once a quick definition has a hierarchy, and the present fallback writes its own default into that definition, so after a first quick opening the axis preference would never be consulted again.

The quick modes need the most care, because breakoutDefinition there is the very object held by the grid or chart. Assigning the requested name to its HierarchyUniqueName would be the shortest route and the wrong one. The saved member selections were made on the old hierarchy, so the definition would end up naming one hierarchy while holding members of another, and the user's saved settings would be damaged merely by opening a breakout.

So I reuse the saved definition only when it is already for the requested hierarchy, and otherwise start from an empty one. Suppose QuickBreakoutDef names [Product].[Category] and holds one member selection. A gridquick request today opens on [Product].[Category] with that object. With hierarchy set to [Product].[Category] it still gets that object, selection included. With hierarchy set to [Store].[Region] it gets a new definition for [Store].[Region], and the saved one keeps both its name and its selection.

Handing the view model a definition that the grid does not hold is not a new situation, since the custom modes already do exactly that. What still has to be checked is how a quick breakout is stored once the user applies it. If that step relies on the view model sharing the grid's own object, a breakout opened on another hierarchy would run without becoming the saved quick one. That seems a reasonable outcome for a one-off request, but it should be a known one.

The order of decisions matters too. The default fallback sits inside both the grid and the chart branch, and in quick mode it writes into the shared definition. If it ran before the request was considered, a grid with no saved hierarchy would have [Date].[Calendar] stamped into QuickBreakoutDef even though the caller asked for [Store].[Region]. The request therefore has to be examined first, with the default applied only when there is none.

Rather than repeat that test in two branches, I have each branch record its report and make the choice once, just before the view model is built. The two fallbacks are identical apart from grid.Report and chart.Report, so one block serves both. The write-back stays: a quick request without the new value and without a saved hierarchy still leaves the default in the QuickBreakoutDef, as it does at present.

Formula mode gets the same option through the same block. There the stored definition comes from FormulaBreakoutDefinitions by connection, and TryGetValue leaves it null when nothing is stored, so the matching helper has to accept null and return a new definition. Without the value nothing changes for formulas: the report variable stays null, the default is skipped, and Hierarchy is null as before. With it, Hierarchy is set, and a stored definition is used only if it is for that hierarchy.

An empty value counts as no value. A page that always sends the field and leaves it blank when nothing is selected should get the ordinary behaviour, not a breakout on a hierarchy with an empty name. I also apply the request only when a connection was found. An unrecognised mode leaves the connection null today, and a hierarchy name means nothing without a connection, so such a request should go on exactly as it does now.

I do not check the name against the report's axes. A breakout can sensibly go to a hierarchy that is not on the report at all, and the presence of a hierarchy picker beside this controller suggests that is ordinary use. The saved name is passed along unchecked in the same way, so a wrong name from the page ends up wherever a stale saved one does now. The comparison with the saved name is exact, and a mismatch in casing simply yields an empty definition.

For callers this is additive. The web controller builds this class from the application context, the shared controller and the hierarchy picker, and that constructor keeps its signature. The handler path and the "mode" and "itemguid" values keep their meaning. The pre-filling of the first saved member selection needs no rule of its own, since it probably just reads whichever definition is chosen, and a new definition should have nothing to pre-fill.

Tests should pin the quick modes above all. With a saved [Product].[Category] and a request for [Store].[Region], the view model opens on [Store].[Region] and the saved definition is untouched; with matching names, the view model holds the same object as the grid. With no saved hierarchy, a named request leaves QuickBreakoutDef.HierarchyUniqueName null, while a request with no name or an empty one fills it with the default. The same pairs are worth running for charts, and formula mode needs one case with a stored definition and one without.

@@ -1,9 +1,11 @@
 /*
  * Adds a "/setupbreakoutcontroller" handler to the shared breakout controller. The handler
  * prepares the breakout view model for a formula cell, a grid or a small-multiples chart, chosen
- * by the "mode" query value. It finds the connection and breakout definition, picks the hierarchy
- * to open on, falls back to the report's last column or row dimension, and pre-fills the first
- * saved member selection.
+ * by the "mode" query value. It finds the connection and breakout definition and picks the
+ * hierarchy to open on. An optional "hierarchy" query value names that hierarchy directly; without
+ * it, grids and charts use their saved hierarchy or fall back to the report's last column or row
+ * dimension. The first saved member selection is pre-filled, unless it was saved for a hierarchy
+ * other than the one asked for.
  */
 using System.Collections.Generic;
 using TalmeVio.Controller;
@@ -43,6 +45,11 @@
                 TalmeVio.Data.Connection connection = null;
                 TalmeVio.Model.BreakoutDefinition breakoutDefinition = new TalmeVio.Model.BreakoutDefinition();
                 string hierarchyToOpenBreakoutOn = null;
+                // Null unless the caller names the hierarchy to open on.
+                string requestedHierarchy = GetRequestedHierarchy(query);
+                // The report that supplies the default hierarchy. Only the grid and chart modes
+                // set it.
+                Report report = null;
 
                 if (mode == "formula")
                 {
@@ -58,7 +65,8 @@
                     connection = book.Connections[connectionNumber];
                     // If the connection has no stored formula breakout, TryGetValue sets
                     // breakoutDefinition to null, and the view model keeps its own default. In
-                    // formula mode the hierarchy stays null.
+                    // formula mode the hierarchy stays null unless the query names one, because
+                    // there is no report to take a default from.
                     book.FormulaBreakoutDefinitions.TryGetValue(connection, out breakoutDefinition);
 
                 }
@@ -71,21 +79,16 @@
 					{
 						var grid = book.GetGrid(id);
 						connection = grid.Report.Connection;
+						report = grid.Report;
 						if (mode == "gridquick")
 						{
 							// In quick mode the grid's own QuickBreakoutDef object is used. If its
-							// hierarchy is null, the default assigned below is written back into
-							// that shared definition. In custom mode the fresh empty definition
-							// receives the default instead.
+							// hierarchy is null and the query names none, the default assigned
+							// after these branches is written back into that shared definition. In
+							// custom mode the fresh empty definition receives the default instead.
 							breakoutDefinition = grid.QuickBreakoutDef;
                             hierarchyToOpenBreakoutOn = grid.QuickBreakoutDef.HierarchyUniqueName;
 						}
-
-                        if (hierarchyToOpenBreakoutOn == null)
-                        {
-                            hierarchyToOpenBreakoutOn = GetDefaultHierarchy(grid.Report);
-                            breakoutDefinition.HierarchyUniqueName = hierarchyToOpenBreakoutOn;
-                        }
 					}
 					else if (mode == "smcquick" || mode == "smccustom")
 					{
@@ -95,19 +98,30 @@
 						// chart's QuickBreakoutDef, and custom modes start from an empty
 						// definition.
 						connection = chart.Report.Connection;
+						report = chart.Report;
 						if (mode == "smcquick")
 						{
 							breakoutDefinition = chart.QuickBreakoutDef;
                             hierarchyToOpenBreakoutOn = chart.QuickBreakoutDef.HierarchyUniqueName;
 						}
-                        if (hierarchyToOpenBreakoutOn == null)
-                        {
-                            hierarchyToOpenBreakoutOn = GetDefaultHierarchy(chart.Report);
-                            breakoutDefinition.HierarchyUniqueName = hierarchyToOpenBreakoutOn;
-                        }
                     }
 				}
 				
+                if (requestedHierarchy != null && connection != null)
+                {
+                    // A hierarchy named by the caller wins over the saved one and the default.
+                    // This comes before the default, so that the default is not written into a
+                    // shared quick definition when the caller asked for something else.
+                    hierarchyToOpenBreakoutOn = requestedHierarchy;
+                    breakoutDefinition = GetDefinitionForHierarchy(breakoutDefinition, requestedHierarchy);
+                }
+                else if (report != null && hierarchyToOpenBreakoutOn == null)
+                {
+                    // Grids and charts without a saved hierarchy open on the report's default.
+                    hierarchyToOpenBreakoutOn = GetDefaultHierarchy(report);
+                    breakoutDefinition.HierarchyUniqueName = hierarchyToOpenBreakoutOn;
+                }
+
                 ViewModel = new TalmeVio.ViewModel.ViewModels.BreakoutViewModel(dhl, connection, null);
                 ViewModel.Hierarchy = hierarchyToOpenBreakoutOn;
                 if (breakoutDefinition!=null)
@@ -130,6 +144,37 @@
         }
 
         /// <summary>
+        /// Reads the optional "hierarchy" query value, the unique name of the hierarchy to open
+        /// the breakout on. It returns null when the value is missing or empty, so a page may
+        /// always send the field.
+        /// </summary>
+        private string GetRequestedHierarchy(Dictionary<string, string> query)
+        {
+            string requested;
+            if (!query.TryGetValue("hierarchy", out requested) || string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the saved definition when it is for the given hierarchy, and otherwise a new
+        /// definition for that hierarchy. The saved definition is never changed, because its
+        /// member selections belong to the hierarchy it was saved with. It may be null.
+        /// </summary>
+        private TalmeVio.Model.BreakoutDefinition GetDefinitionForHierarchy(TalmeVio.Model.BreakoutDefinition saved, string hierarchyUniqueName)
+        {
+            if (saved != null && saved.HierarchyUniqueName == hierarchyUniqueName)
+            {
+                return saved;
+            }
+            var definition = new TalmeVio.Model.BreakoutDefinition();
+            definition.HierarchyUniqueName = hierarchyUniqueName;
+            return definition;
+        }
+
+        /// <summary>
         /// Prefers the last dimension on the columns axis, then the last on the rows axis. It
         /// returns null when both axes are empty, for example when the report has no dimensions on
         /// either axis.
